The key declarations in this history entity are hard to scan. Eight composite key properties are spread over a long run of one-attribute lines, so it takes effort to see which keys have database generation switched off and what order they are in. The numeric keys also spell their types as System.Int16 and System.Byte, while other properties already use the language keywords. Make the declarations compact and consistent, so that a wrong order or a missing setting stands out. The mapping, validation rules, property names and property types must all stay exactly as they are.

The class declares a composite key of eight properties, numbered by Column Order from 0 to 7. Each one repeats the same stack: Key on its own line, Column on the next, then for some of them DatabaseGenerated with the None option or a StringLength, and finally the property. That takes 29 lines to say eight things. The facts that differ between keys, meaning the order number, the generation option and the length, are buried among the parts that never change.

The cost shows when someone checks the mapping. CodigoEmpresa, Año, CodigoConceptoNomBaseIRPF and CodigoConceptoNomDetalleIRPF carry DatabaseGeneratedOption.None, while IdEmpleado, MesD, TipoProceso and SubClaveIRPF do not. Seeing that today means counting lines within each stack. If every key has one attribute line followed by one property line, the block comes down to 16 lines, the order numbers run down the left side, and the four keys with the None option are visibly the longer ones. OBase and ORetencion have the same shape on a smaller scale, each with Required and StringLength(1) stacked, so they get the same treatment; otherwise the class would mix two styles.

I use C#'s combined attribute section, with the attributes separated by commas inside one pair of brackets. The compiler attaches the same attributes with the same arguments either way, so anything that reads them through reflection finds the same set on each property. I considered moving the key definition into fluent configuration, which would also get rid of the repeated Key and Column. That would split the mapping between this class and the context, though, and the context probably relies on the annotations as they are. It is a much larger step than a readability problem deserves.

The second inconsistency is in the types. BaseIRPF is declared with the keyword decimal and TipoProceso with string, yet the small integer keys are written as System.Int16 and System.Byte. The keywords short and byte are aliases for exactly those types, so I use them. IdEmpleado keeps System.Guid because there is no keyword for it. Shortening it to plain Guid would make it depend on an import, for no real gain. The comment above Año speaks of Int16 and its range, and it remains correct, since short is Int16.

Two examples show that behaviour holds. A CodigoEmpresa of 32767 is accepted under the present declaration and under the new one, and assigning the literal 32768 fails to compile in both, because the property type is identical. An OBase of "A" satisfies Required and StringLength(1) both before and after; "AB" breaks the length rule in both, and an empty string breaks Required in both. Likewise a TipoProceso of five characters passes and one of six fails, whichever way the brackets are written.

The risk in this kind of tidying is a slip while folding the stacks together: a DatabaseGenerated option dropped from one of the four keys, one added to a key that lacks it, or an order number copied twice. I therefore keep the absence of the option on the other four keys as deliberately as its presence, and I do not try to even it out. Adding None to MesD or SubClaveIRPF might look harmless, but it would be a mapping change, and nothing here calls for one.

No code that uses the entity has to change, since the names, types and accessors are the same. A useful test would reflect over the class and pin down three things: the eight Key properties with orders 0 to 7 each appearing once, the exact four properties carrying DatabaseGeneratedOption.None, and the string lengths of 5 for TipoProceso and 1 for OBase and ORetencion. Such a test should pass against both the present and the new declarations, which is precisely the guarantee wanted here.

@@ -13,51 +13,36 @@
     
     public class HistoricoBasesIRPFEmpSub2015
     {
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public System.Int16 CodigoEmpresa { get; set; }
-        [Key]
-        [Column(Order = 1)]
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        public short CodigoEmpresa { get; set; }
+        [Key, Column(Order = 1)]
         public System.Guid IdEmpleado { get; set; }
         /// <summary>
         /// Int16 limits this key to -32768 through 32767, and with DatabaseGenerated None the
         /// database never supplies it.
         /// </summary>
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public System.Int16 Año { get; set; }
-        [Key]
-        [Column(Order = 3)]
-        public System.Byte MesD { get; set; }
-        [Key]
-        [Column(Order = 4)]
-        [StringLength(5)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        public short Año { get; set; }
+        [Key, Column(Order = 3)]
+        public byte MesD { get; set; }
+        [Key, Column(Order = 4), StringLength(5)]
         public string TipoProceso { get; set; }
-        [Key]
-        [Column(Order = 5)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public System.Int16 CodigoConceptoNomBaseIRPF { get; set; }
-        [Key]
-        [Column(Order = 6)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public System.Int16 CodigoConceptoNomDetalleIRPF { get; set; }
-        [Key]
-        [Column(Order = 7)]
-        public System.Byte SubClaveIRPF { get; set; }
+        [Key, Column(Order = 5), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        public short CodigoConceptoNomBaseIRPF { get; set; }
+        [Key, Column(Order = 6), DatabaseGenerated(DatabaseGeneratedOption.None)]
+        public short CodigoConceptoNomDetalleIRPF { get; set; }
+        [Key, Column(Order = 7)]
+        public byte SubClaveIRPF { get; set; }
         public int CodigoEmpleado { get; set; }
         public System.DateTime FechaAlta { get; set; }
         /// <summary>
         /// Both single-character columns must be non-empty, and a two-character value fails
         /// validation.
         /// </summary>
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string OBase { get; set; }
         public decimal BaseIRPF { get; set; }
-        [Required]
-        [StringLength(1)]
+        [Required, StringLength(1)]
         public string ORetencion { get; set; }
         public decimal RetencionNom { get; set; }
         public decimal RetIrpfEspeciesNoRepercutida { get; set; }
